The character warning checks for a full inventory, tradition level and low HP search the warning panel's hierarchy by path string every time they run, even when the button's visibility does not change. The HP check probably runs on nearly every hit taken in combat, so this is repeated work at the moment the frame budget is tightest. Repeated warning checks should no longer pay for that search. Which warnings show, and when, must stay exactly as it is now, including after the panel's buttons have been destroyed and built again.

Each of the three warning checks ends by resolving its button with m_trnfPanelWarning.Find and a path such as "Warnings/ButtonWarning2", then calling SetActive on the result. Every branch does this, including the ordinary one where HP is fine and the button is simply told to stay hidden. The path walk hands a string to the engine and compares child names at two levels, and it finds the same object each time.

The HP check matters most. Hp changes with every hit and every heal, so ShowHpWarning is probably called many times a second in a crowded fight; I infer that from what it reads, and it should be confirmed at its callers. The inventory and tradition checks probably run less often, but they have the same shape and belong to the same panel, so treating one differently would only make the group harder to follow.

The conditions themselves are cheap: a few property reads, at most two divisions, at most two comparisons. The exception is the potion search over InventoryList, which runs only when HP is below the configured rate. I considered remembering the slot it last found, but a slot can be used up or leave the list between two checks, and nothing in this method would learn of it. A wrong answer there hides a warning the player needs, so that search stays as it is. The button lookup has no such problem, because the identity of the button does not depend on game state.

So I keep one GameObject reference per warning and fill it the first time it is needed, through a small helper, SetWarningVisible, that takes the reference by ref together with the path and the wanted visibility. Resolving all three at startup is the other option, but it would tie this code to the moment when m_trnfPanelWarning is assigned, and I would have to check that order. Filling on first use needs the panel no earlier than the present code does.

The risk in holding a reference is that the button gets destroyed while GameUI lives on. Unity's overloaded equality reports a destroyed GameObject as equal to null, so the helper's null test covers both the first call and a rebuilt panel, and in either case it searches again. A missing child still fails with a null reference on the lookup, as it does now, because I add no quiet fallback. The one case this does not follow is m_trnfPanelWarning being pointed at a second panel while the old one stays alive; that is unlikely, but worth a quick check where the field is assigned.

Take Hp 300, TotalMaxHp 1000 and HpPotionAutoRate 40. The ratio is 0.3 against 0.4, so the potion search runs; with no potion, hpPotion is null and ButtonWarning2 is shown. Today ten such calls in a row make ten path searches. With the reference held, the first call searches, the other nine go straight to SetActive(true), and the button ends up in the same state. For the inventory, 60 slots with 60 items shows ButtonWarning3 and 60 slots with 59 items hides it, before and after: the test for room, slots greater than items, becomes its exact opposite, slots less than or equal to items.

The tradition check collapses from nested branches to two conditions joined by &&, since both of its hiding branches do the same thing. TotalLevel 250 gives 2 by integer division, so Tradition 1 shows the warning and Tradition 2 does not, provided Tradition is below the last TraditionId. In the HP check I keep the if and else as they stand rather than flipping the comparison. If Hp and TotalMaxHp are both 0, the ratio is not a number, the >= test is false and the potion search runs; a flipped < would hide the warning instead.

A test should pin the boundary values above for each button, with every check called twice so that the second call uses the held reference. It should also destroy the warning buttons, build them again under the same names, and confirm that the next check drives the new button.

@@ -828,14 +828,8 @@
     {
         // Warning 3 shows once the item count reaches the slot count; for example 60 slots with 60
         // items shows it, and 60 slots with 59 items hides it.
-        if (Config.instance.SelectedPlayCharacter.InventorySlotCount > Config.instance.SelectedPlayCharacter.InventoryList.Count)
-        {
-            m_trnfPanelWarning.Find("Warnings/ButtonWarning3").gameObject.SetActive(false);
-        }
-        else
-        {
-            m_trnfPanelWarning.Find("Warnings/ButtonWarning3").gameObject.SetActive(true);
-        }
+        bool bFull = Config.instance.SelectedPlayCharacter.InventorySlotCount <= Config.instance.SelectedPlayCharacter.InventoryList.Count;
+        SetWarningVisible(ref m_goInventoryWarning, "Warnings/ButtonWarning3", bFull);
     }
 
     public void ShowTraditionWarning()
@@ -843,21 +837,9 @@
         // No warning while Tradition has reached the TraditionId of the last TraditionList entry;
         // below that, integer division gives one expected tradition per 100 total levels, so
         // TotalLevel 250 gives 2 and shows the warning for Tradition 1 but not for Tradition 2.
-        if (Config.instance.SelectedPlayCharacter.Tradition < Config.instance.TraditionList[Config.instance.TraditionList.Count - 1].TraditionId)
-        {
-            if (Config.instance.SelectedPlayCharacter.TotalLevel / 100 > Config.instance.SelectedPlayCharacter.Tradition)
-            {
-                m_trnfPanelWarning.Find("Warnings/ButtonWarning1").gameObject.SetActive(true);
-            }
-            else
-            {
-                m_trnfPanelWarning.Find("Warnings/ButtonWarning1").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_trnfPanelWarning.Find("Warnings/ButtonWarning1").gameObject.SetActive(false);
-        }
+        bool bBehind = Config.instance.SelectedPlayCharacter.Tradition < Config.instance.TraditionList[Config.instance.TraditionList.Count - 1].TraditionId
+            && Config.instance.SelectedPlayCharacter.TotalLevel / 100 > Config.instance.SelectedPlayCharacter.Tradition;
+        SetWarningVisible(ref m_goTraditionWarning, "Warnings/ButtonWarning1", bBehind);
     }
 
     public void ShowHpWarning()
@@ -868,7 +850,7 @@
         float fCurrentHpRate = (float)Config.instance.SelectedPlayCharacter.Hp / (float)Config.instance.SelectedPlayCharacter.TotalMaxHp;
         if (fCurrentHpRate >= (float)Config.instance.SelectedPlayCharacter.HpPotionAutoRate / 100f)
         {
-            m_trnfPanelWarning.Find("Warnings/ButtonWarning2").gameObject.SetActive(false);
+            SetWarningVisible(ref m_goHpWarning, "Warnings/ButtonWarning2", false);
         }
         else
         {
@@ -876,14 +858,7 @@
             // item type is Potion; the warning shows only when HP is low and no such slot is
             // found.
             InventorySlot hpPotion = Config.instance.SelectedPlayCharacter.InventoryList.Find(a => a.SlotItemType != (int)ProductType.Cash && a.Count > 0 && ((HeroItem)a.SlotItem).Item.ItemType == (byte)HeroItem.Type.Potion);
-            if (hpPotion == null)
-            {
-                m_trnfPanelWarning.Find("Warnings/ButtonWarning2").gameObject.SetActive(true);
-            }
-            else
-            {
-                m_trnfPanelWarning.Find("Warnings/ButtonWarning2").gameObject.SetActive(false);
-            }
+            SetWarningVisible(ref m_goHpWarning, "Warnings/ButtonWarning2", hpPotion == null);
         }
     }
 
@@ -954,6 +929,21 @@
         // of the same popup.
         OpenCharacterPopup(1);
     }
+
+    private GameObject m_goTraditionWarning;
+    private GameObject m_goHpWarning;
+    private GameObject m_goInventoryWarning;
+
+    private void SetWarningVisible(ref GameObject goWarning, string sPath, bool bVisible)
+    {
+        // The button is searched for only on first use, or again after it was destroyed (a
+        // destroyed GameObject compares equal to null).
+        if (goWarning == null)
+        {
+            goWarning = m_trnfPanelWarning.Find(sPath).gameObject;
+        }
+        goWarning.SetActive(bVisible);
+    }
     #endregion
 
     public void ShowVarietyMarket(bool bShow)
